When an extension instance has been created but its widget view never turns up, the hub keeps that creation pending for good. Nothing is shown or logged, so the user asked for a widget and simply gets no answer, and the stale entry stays in the pending list. Please let such a creation wait a limited time, ten seconds, and then give up: take it off the pending list, log it, and show the usual four-second failure notice. The created instance itself should be left alone, and creations whose view appears in time should behave as they do now.

ProcessPendingCreations handles a finished creation in stages. Once the instance is known, it calls SyncWidgetState, looks up a view key with FindWidgetViewKey, and for the UiStrings.sk() kind it executes a bare continue when that key is null. That is the right answer for the first few passes, because the view may lag behind the instance. The trouble is that nothing bounds it: the same branch gives the same silent answer on every later pass, for as long as the view is missing.

The cause can be quite ordinary. A contribution that is switched off, or an extension that goes away between the creation and the sync, probably leaves the lookup without a result. The entry then stays in extensionCreations. I expect the code that queues new creations to look at that list for duplicates and for a maximum count, so a stale entry probably also blocks a second attempt; that still has to be checked, but the silence alone is reason enough to act.

I want the wait measured in FrameTime, because the existing notice already expires at FrameTime + 4000d and the hub then has one clock for both. Counting passes would tie the limit to how often extension synchronisation calls this method, which is not a length of time a user can relate to. Dropping the creation on the first missing key would be simpler still, but it would break the normal case where the view arrives a little later.

The deadline needs somewhere to live between passes. Putting it on ExtensionCreation would mean changing a type that belongs to other code, so I keep a small dictionary keyed by the instance id, next to the method that uses it. The entry is made the first time the view is found missing, not when the user asks for the widget, so a slow CreateInstance task does not eat into the ten seconds. A creation whose view is there straight away never gets an entry.

Take a creation whose view is first missing at FrameTime 50000. Today the pass at 50000 continues, the pass at 60000 continues, and so does every one after it. With the limit, the deadline becomes 60000: a pass at 59999 still continues, while a pass at 60000 drops the creation, logs it and shows the notice until 64000. If the view turns up at 52000 instead, the lookup returns a key, the creation is taken off the list and the placement checks run exactly as they do at present.

Giving up should look like a failed creation, since from the user's side it is one. The failure path already composes a log line from UiStrings.WP() and a message, and falls back to UiStrings.Wp() when there is no exception text. An expired wait has no exception either, so the same fallback fits and no new localized text is needed. I move those three statements into one helper that both paths call; a faulted or cancelled task still yields the same message, log text and notice duration. The expiry branch continues before the shared refresh at the bottom, so it has to mark the menu dirty and zero nextUi and nextAccessories itself.

The dictionary must not collect leftovers. An instance can vanish while its view is awaited, in which case the earlier discard branch takes the creation off the list, so that branch has to forget the deadline too. The same goes for the normal removal ahead of the placement checks. One helper that clears both collections covers these and the expiry. The faulted path never has an instance id and so never has a deadline, and its plain removal can stay. One consequence is deliberate: a view that appears after the limit is no longer toggled automatically, though the instance is not deleted.

A test should pin the boundary: pending just before the deadline, gone at it, with the notice set and the instance still in the snapshot. A second should let the view arrive within the limit and confirm that it is toggled with no failure notice. A third should remove the instance during the wait and confirm that the discard stays silent and leaves no deadline behind.

@@ -137,9 +137,7 @@
                 if (!probe.pending.Result.IsCompletedSuccessfully)
                 {
                     extensionCreations.Remove(probe.pending);
-                    log(UiStrings.WP() + (probe.pending.Result.Exception?.GetBaseException().Message ?? UiStrings.Wp()));
-                    notice = probe.pending.Result.Exception?.GetBaseException().Message ?? UiStrings.Wp();
-                    noticeUntil = FrameTime + 4000d;
+                    ReportCreationFailure(probe.pending.Result.Exception?.GetBaseException().Message ?? UiStrings.Wp());
                 }
                 else
                 {
@@ -154,7 +152,7 @@
                         {
                             continue;
                         }
-                        extensionCreations.Remove(probe.pending);
+                        DropCreation(probe.pending, created.id);
                         widgetMenuDirty = true;
                         nextUi = 0d;
                         continue;
@@ -165,15 +163,23 @@
                     SyncWidgetState();
                     var viewKey = FindWidgetViewKey(created.id, probe.pending.Contribution);
                     // Creations of the UiStrings.sk() kind stay pending until their widget view
-                    // exists.
+                    // exists or the wait for it runs out. Giving up leaves the instance itself in
+                    // place and is reported like a failed creation.
                     if (probe.pending.Kind == UiStrings.sk() && viewKey == null)
                     {
+                        if (IsCreationViewOverdue(created.id))
+                        {
+                            DropCreation(probe.pending, created.id);
+                            ReportCreationFailure(UiStrings.Wp());
+                            widgetMenuDirty = true;
+                            nextUi = nextAccessories = 0d;
+                        }
                         continue;
                     }
 
                     // The creation is removed before the placement checks, so it is consumed even
                     // when placement is skipped below.
-                    extensionCreations.Remove(probe.pending);
+                    DropCreation(probe.pending, created.id);
                     var live = extensionSnapshot.Live.FirstOrDefault(probe.MatchesPendingExtension);
                     // Placement only happens on the same workspace and with the extension in state
                     // UiStrings.jm() and an unchanged package hash. The activation must also
@@ -199,6 +205,36 @@
             }
         }
 
+        // How long, on the FrameTime clock, a created instance may wait for its widget view.
+        private const double CreationViewWait = 10000d;
+
+        // The FrameTime at which each wait for a widget view ends, keyed by instance id.
+        private readonly Dictionary<Guid, double> creationViewDeadlines = new Dictionary<Guid, double>();
+
+        private bool IsCreationViewOverdue(Guid instance)
+        {
+            // The wait starts the first time the view is found missing.
+            if (!creationViewDeadlines.TryGetValue(instance, out var deadline))
+            {
+                deadline = FrameTime + CreationViewWait;
+                creationViewDeadlines[instance] = deadline;
+            }
+            return FrameTime >= deadline;
+        }
+
+        private void DropCreation(ExtensionCreation creation, Guid instance)
+        {
+            extensionCreations.Remove(creation);
+            creationViewDeadlines.Remove(instance);
+        }
+
+        private void ReportCreationFailure(string message)
+        {
+            log(UiStrings.WP() + message);
+            notice = message;
+            noticeUntil = FrameTime + 4000d;
+        }
+
         private HudPainter.MenuItem[] GetWidgetMenuItems()
         {
             // The factory captures the active workspace id at build time, so each entry it creates
